Looking up an anaesthesia method's ID by name only works with the label in the current display language. When the interface runs in another language, the standard Vietnamese name of a built-in method, such as "Gây tê", gives ID 0, as if the method did not exist. Both names should resolve to the same ID, so that text written in Vietnamese can still be matched. Unknown names should keep giving 0.

GetID(string) compares the given name with DM_PTTT_PhuongPhapVoCam_BHYTName and nothing else. That property holds whatever Translate() returned when GetList built the entries, because each Vietnamese literal goes straight through Translate() into the constructor. After that the Vietnamese text is kept nowhere, so the lookup has nothing to compare it with. As long as Translate() leaves the text unchanged this goes unnoticed; once it returns something different, the Vietnamese name finds no match, the blank entry takes over and the caller gets 0.

The Vietnamese names therefore have to survive the building of the list. I could repeat the four literals inside GetID, but then two copies could drift apart. I could also store the second name as a property on each entry, but the class is a serializable model, and I don't want to widen its shape for a lookup detail. A private static table of ID and Vietnamese name, used both by GetList to build the entries and by GetID to resolve names, keeps one source. I write the IDs out explicitly instead of deriving them from position, since these numbers are probably stored with records and must not shift if somebody reorders the table.

The order of matching matters. The displayed label is tried first, so every name that resolves today resolves to the same ID. Only when that fails does the Vietnamese name count. The fallback finds the ID in the table and then looks that ID up in GetList(default(int)) once more, so it goes through the same active-entry list as the label match and cannot bring back an entry that list leaves out. Comparison stays exact in both steps; tolerance for case or spacing is a separate question.

Suppose Translate() turns "Gây tê" into "Regional anaesthesia". Today GetID("Regional anaesthesia") gives 2 and GetID("Gây tê") gives 0. With the table, the first still gives 2 from the label match, and the second misses the labels, finds key 2 in the table and returns 2. For "X" the table search yields a default pair whose key is 0; no built-in entry has that ID, so the blank entry still answers 0. A null name takes the same path, because no name in the table is null.

GetList keeps the same four IDs in the same order, with the same text passed to Translate(). One thing still has to be checked: whether any tool collects translatable texts by scanning for literals directly followed by .Translate(), since the call now sits on a variable. The edit form I know of passes its combo box's SelectedItem, which goes to the object overload, so it is unaffected. A test should pin both names for all four entries under a translating language, plus 0 for an unknown and a null name.

@@ -70,12 +70,30 @@
         }
 
         /// <summary>
-        /// Searches only the active list; an unknown name, such as "X", falls back to a blank entry
-        /// and returns 0.
+        /// ID and untranslated Vietnamese name of each built-in entry. GetList builds the entries
+        /// from it, and GetID(string) uses it to recognise the Vietnamese names in any language.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _SourceNames =
+        {
+            new KeyValuePair<int, string>(1, "Gây mê"),
+            new KeyValuePair<int, string>(2, "Gây tê"),
+            new KeyValuePair<int, string>(3, "Châm tê"),
+            new KeyValuePair<int, string>(4, "Khác")
+        };
+
+        /// <summary>
+        /// Searches only the active list, first by the translated label and then by the Vietnamese
+        /// name; an unknown name, such as "X", falls back to a blank entry and returns 0.
         /// </summary>
         public static int GetID(string name)
         {
             DM_PTTT_PhuongPhapVoCam_BHYT g = GetList(default(int)).FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCam_BHYTName == name);
+            if (g == null)
+            {
+                // An unknown name gives the default pair, whose key 0 matches no built-in entry.
+                int sourceID = _SourceNames.FirstOrDefault(p => p.Value == name).Key;
+                g = GetList(default(int)).FirstOrDefault(p => p.DM_PTTT_PhuongPhapVoCam_BHYTID == sourceID);
+            }
             g = g ?? new DM_PTTT_PhuongPhapVoCam_BHYT();
             return g.DM_PTTT_PhuongPhapVoCam_BHYTID;
         }
@@ -117,10 +135,10 @@
             else
             {
                 _DefaultList = new List<DM_PTTT_PhuongPhapVoCam_BHYT>();
-                _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam_BHYT(1, "Gây mê".Translate()));
-                _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam_BHYT(2, "Gây tê".Translate()));
-                _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam_BHYT(3, "Châm tê".Translate()));
-                _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam_BHYT(4, "Khác".Translate()));
+                foreach (KeyValuePair<int, string> source in _SourceNames)
+                {
+                    _DefaultList.Add(new DM_PTTT_PhuongPhapVoCam_BHYT(source.Key, source.Value.Translate()));
+                }
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_PhuongPhapVoCam_BHYTDisable == default(System.Int32)).ToList<DM_PTTT_PhuongPhapVoCam_BHYT>();
                 return _DefaultList;
             }
